Scatter shots look wrong at both ends of their life. The line grows toward the target over the first 0.2 s, but the frame that crosses 0.2 s registers the hit without drawing, so the line usually stops a little short of the target. It then stays fully drawn until 0.7 s and disappears in a single frame. Shots from every effect level should reach the target exactly when the hit lands. For the rest of their life they should visibly pull away from the source and shrink onto the target, so that nothing is left to pop out when the fire is destroyed.

The weapon system keeps one FireInfo per shot, and `Update` walks them every frame. `UpdateBullet` adds `Time.deltaTime` to `FlyTime`. While `FlyTime` is below `ScatterHitTime` (0.2), it evaluates an OutCubic ease and moves the head of the line to that fraction of the way from `StartPos` to `DstPos`. Level 0 shots move four points on every child line renderer. Other levels move only point 1 of a single renderer. When `FlyTime` is no longer below 0.2, the method sets `WillHit` and returns true without touching any positions. After that it returns false at once, so `Update` only checks `FlyTime > ScatterDestroyTime` and destroys the fire after 0.7 s.

The first flaw is that drawing and hit detection happen on different frames. The last positions written are the ones from the final frame that was still below 0.2 s. Suppose one frame lands at `FlyTime` 0.15 and the next at 0.2 or later. The 0.15 frame gives a ratio of 0.75, so alpha is 1 − 0.25³ = 0.984375. The next frame takes the hit branch and writes nothing. The line freezes at about 98.4% of the distance, and on a long shot that is a visible gap in front of the target. With a large first `deltaTime` that jumps straight past 0.2, the line is never stretched at all and stays collapsed at the source point it was created with.

The second flaw is the half second after the hit. The line sits at whatever length the last growing frame left it without changing, and then the whole fire is destroyed at once. The creation code takes care to start every point at the source so the shot appears smoothly, but nothing handles the way it disappears.

My plan is to describe the visible part of the shot as a segment with two fractions along the path: a tail and a head. Growing means tail 0 and head rising from 0 to 1 along the existing OutCubic curve. On the hit frame the head is forced to 1, so the line meets `DstPos` exactly when `OnHit` fires. After the hit the head stays at 1 and the tail moves from 0 to 1 over the remaining `ScatterDestroyTime − ScatterHitTime`, which is 0.5 s. The line peels away from the source and shrinks onto the target.

For the tail I use InCubic through the same `EaseManager.Evaluate` call the growth already makes. It mirrors the OutCubic growth. The line stays close to full length for a moment right after impact and then collapses quickly near the end. That gives the hit a beat to read before the shot vanishes. The fade duration is a new constant derived from the two existing ones, so retuning either timing keeps the collapse in step with destruction.

I choose retraction over fading colour or width for a few reasons. A colour fade would mean touching the prefab's materials or gradients, likely instancing a material per shot, and it depends on how the effect prefabs are authored. A width fade would need the base width stored per renderer, because levels above 0 are forced to `widthMultiplier` 2 while level 0 keeps whatever the prefab has. Retraction uses only `SetPosition`, which the file already relies on. It works the same for both bullet types and does not care how the renderers are styled.

Both phases now place the same kind of segment, so the two type-specific branches move into one private helper. It takes the FireInfo plus tail and head fractions and writes the positions. For level 0 it computes the segment length as head − tail. The inner points go at tail + length × 0.1 and tail + length × 0.9, and the end points go at tail and head. With tail 0 this reduces exactly to the current 10%/90%/100% layout, so the growing phase looks the same. The comment on the inner points is rewritten to talk about the visible segment rather than the current length. For other levels the helper now sets point 0 to the tail as well as point 1 to the head. Before, point 0 was written once at creation from `source.position` and never touched again. `StartPos` is probably set from that same source position by `Aim`, so the growing phase should look the same there too, but this is worth checking.

Here is a mid-fade example. At `FlyTime` 0.45, the time since the hit is 0.25, which is half of 0.5. InCubic gives 0.5³ = 0.125, so the tail sits at 12.5% of the path. A level 0 line then has points at 0.125, 0.2125, 0.9125 and 1.0 of the path. Today the same moment draws 0, the frozen alpha × 0.1, the frozen alpha × 0.9 and the frozen alpha, for example 0, 0.098, 0.886 and 0.984 after the 0.15 s frame above.

The end of the fade needs care. The fade time is `FlyTime − ScatterHitTime` clamped with `Math.Min` to the fade duration. The eased value is also clamped to 1, as the growth already does for alpha. On the frame where `FlyTime` passes 0.7, `UpdateBullet` runs first and collapses the segment to a point at `DstPos`. `Update` then destroys the fire in the same iteration. A big frame that jumps far past 0.7 therefore cannot produce a tail beyond the head. The fade time cannot go negative: `WillHit` is only set on a frame where `FlyTime` was already at least 0.2, and every later frame adds a non-negative delta.

The control flow that `Update` depends on stays intact. The `WillHit` branch still returns false, so `OnHit` is still called exactly once, and the destroy check still runs every frame after the hit. The hit frame still returns true after setting `WillHit`. The only change there is that the full-length positions are written just before. `Fire`'s signature, the bullet classes and their fields keep their shape, so the battle code that calls `ScatterSystem.Fire` and the effect system that calls `Update` need nothing new. `DstPos` is still the snapshot taken at fire time, so the collapse lands where the target stood when the shot fired, consistent with the documented behaviour of the bullet classes. The header comment has to be rewritten. It currently describes only growth, the hit and destruction, and it would become incomplete about what happens between 0.2 s and 0.7 s.

A test should drive `UpdateBullet` with controlled deltas. A step from 0.15 to 0.2 should leave the head exactly at `DstPos` on the hit frame and return true once. A later step to 0.45 should put the tail at 12.5% with the head still at `DstPos`. A step past 0.7 should leave every point equal to `DstPos` before destruction. For level 0 it should also check that the inner points keep their 10%/90% proportions within the shrinking segment. For other levels it should check that point 0 moves during the fade. A single oversized first frame should produce a full-length line on the hit frame rather than a collapsed one.

@@ -2,7 +2,9 @@
  * Draws instant scatter shots as line renderers that grow from the source toward where the target
  * stood at fire time. Level 0 shots use several four-point lines, and other levels use one
  * two-point line at double width. Update grows the lines with an OutCubic ease over the first 0.2
- * s. It calls OnHit once when that time is up and destroys the fire once FlyTime passes 0.7 s.
+ * s, snaps them to full length and calls OnHit once when that time is up, then retracts the tail
+ * toward the target with an InCubic ease so the line has collapsed onto it when FlyTime passes
+ * 0.7 s and the fire is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +13,7 @@
 public class ScatterSystem : WeaponSystem {
   const float ScatterHitTime = 0.2f;
   const float ScatterDestroyTime = 0.7f;
+  const float ScatterFadeTime = ScatterDestroyTime - ScatterHitTime;
 
   protected override WeaponEffectType EffectType { get { return WeaponEffectType.Scatter; } }
 
@@ -74,34 +77,56 @@
     bullet.FlyTime += Time.deltaTime;
 
     // After the hit, false is returned, so Update skips OnHit and falls through to the destroy
-    // check while FlyTime keeps growing.
-    if (info.WillHit) return false;
+    // check while FlyTime keeps growing. Meanwhile the tail of the line retracts toward DstPos with
+    // an InCubic ease, so the shot has collapsed onto the target by the time the fire is destroyed.
+    if (info.WillHit) {
+      float fadeTime = System.Math.Min(bullet.FlyTime - ScatterHitTime, ScatterFadeTime);
+      float tail = DG.Tweening.Core.Easing.EaseManager.Evaluate(Ease.InCubic, null, fadeTime, ScatterFadeTime, 0, 0);
+      SetLinePositions(info, System.Math.Min(tail, 1), 1f);
+      return false;
+    }
     if (bullet.FlyTime < ScatterHitTime) {
       // OutCubic over 0.2 s: halfway, at 0.1 s, alpha is 1 - 0.5³ = 0.875, so most of the growth
       // happens early.
       float alpha = DG.Tweening.Core.Easing.EaseManager.Evaluate(Ease.OutCubic, null, bullet.FlyTime, ScatterHitTime, 0, 0);
       alpha = System.Math.Min(alpha, 1);
-      if (info.Level == 0) {
-        var scatterBullet = (ScatterBullet1)bullet;
-        var lineRenders = scatterBullet.LineRenderers;
-
-        for (int i = 0; i < lineRenders.Length; i++) {
-          lineRenders[i].SetPosition(0, scatterBullet.StartPos);
-          // The inner points sit at 10% and 90% of the current length, and the end point is at
-          // 100%.
-          lineRenders[i].SetPosition(1, scatterBullet.StartPos + (scatterBullet.DstPos - scatterBullet.StartPos) * (alpha * 0.1f));
-          lineRenders[i].SetPosition(2, scatterBullet.StartPos + (scatterBullet.DstPos - scatterBullet.StartPos) * (alpha * 0.9f));
-          lineRenders[i].SetPosition(3, scatterBullet.StartPos + (scatterBullet.DstPos - scatterBullet.StartPos) * (alpha * 1f));
-        }
-      }
-      else {
-        var scatterBullet = (ScatterBullet2)bullet;
-        scatterBullet.LineRenderer.SetPosition(1, scatterBullet.StartPos + (scatterBullet.DstPos - scatterBullet.StartPos) * (alpha));
-      }
+      SetLinePositions(info, 0f, alpha);
       return false;
     }
+    // Snap to the full length on the hit frame; otherwise the line would stay at whatever length the
+    // last growing frame left it, short of DstPos.
+    SetLinePositions(info, 0f, 1f);
     info.WillHit = true;
     return true;
+  }
+
+  /// <summary>
+  /// Places the visible segment of the shot between tail and head, both given as fractions of the way
+  /// from StartPos to DstPos.
+  /// </summary>
+  private static void SetLinePositions(FireInfo info, float tail, float head) {
+    var bullet = info.Bullet;
+    if (info.Level == 0) {
+      var scatterBullet = (ScatterBullet1)bullet;
+      var lineRenders = scatterBullet.LineRenderers;
+      var path = scatterBullet.DstPos - scatterBullet.StartPos;
+      float length = head - tail;
+
+      for (int i = 0; i < lineRenders.Length; i++) {
+        lineRenders[i].SetPosition(0, scatterBullet.StartPos + path * tail);
+        // The inner points sit at 10% and 90% of the visible segment, and the end point is at its
+        // head.
+        lineRenders[i].SetPosition(1, scatterBullet.StartPos + path * (tail + length * 0.1f));
+        lineRenders[i].SetPosition(2, scatterBullet.StartPos + path * (tail + length * 0.9f));
+        lineRenders[i].SetPosition(3, scatterBullet.StartPos + path * head);
+      }
+    }
+    else {
+      var scatterBullet = (ScatterBullet2)bullet;
+      var path = scatterBullet.DstPos - scatterBullet.StartPos;
+      scatterBullet.LineRenderer.SetPosition(0, scatterBullet.StartPos + path * tail);
+      scatterBullet.LineRenderer.SetPosition(1, scatterBullet.StartPos + path * head);
+    }
   }
 }
 
